On the start menu, a keyboard player can start the game with Space or Return, but can only switch the control scheme or the game mode by clicking the small corner icons. Please add keyboard shortcuts: I should toggle inverted controls and M should step to the next mode. Each shortcut must behave exactly like clicking its icon, and one key press must change the setting exactly once.

OnGUI already starts the game from the keyboard. Space and Return go through Input.GetKeyDown, and KeypadEnter goes through Input.GetKey. The two settings on this screen only change when someone clicks or taps their corner buttons. The bottom-left button reads InvertedControls from PlayerPrefs, writes the opposite value and swaps the icon texture. The bottom-right button stores (SelectedMode + 1) % 4, calls SelectedModeFunction and then has the MeteoriteStart object's SelectMaterial_Start refresh its material. A player who never leaves the keyboard cannot reach either setting.

The obvious copy of the existing pattern would be Input.GetKeyDown inside OnGUI, but that is wrong for a toggle. OnGUI runs for several GUI events in the same frame, at least a layout event and a repaint event. GetKeyDown stays true for the whole frame, so the toggle would run twice and undo itself. For the scene loads this does not matter, because loading twice is harmless. For a flip it does matter. I will instead read Event.current. I act only on its KeyDown event, compare keyCode with KeyCode.I or KeyCode.M, and call Use() so the press counts as handled. Unity also sends a second KeyDown event for a character key that carries only the character, with keyCode None. Comparing keyCode keeps that second event from matching.

I want each shortcut to do exactly what its icon does, with no drift between the two paths. So I move both button bodies into two methods, ToggleInvertedControls and CycleSelectedMode. Both the buttons and the shortcuts call them. The toggle keeps its current shape, including the comment explaining why the second test reads the field and not the freshly saved value. The cycle method keeps SetInt before SelectedModeFunction, because that function reads the mode back from PlayerPrefs. I make the methods public virtual to match the class's other methods. Callers that only set the public fields keep working unchanged.

Some examples. With InvertedControls at 0, pressing I stores 1 and shows InvertedControls1Texture. Pressing I again stores 0 and shows InvertedControls0Texture, which matches two clicks on the icon. With SelectedMode at 2 (red text, black background), pressing M stores 3. The menu then turns green with SelectModeButtonTexture3, and the meteorite's material updates. One more M stores (3 + 1) % 4 = 0, which gives "NORMAL MODE", white text and a red camera background. Under the present code, both keys do nothing at all.

One edge case: holding a key down lets the operating system's key repeat send more KeyDown events, so holding M keeps cycling through modes. This matches repeated clicks, and I think it is acceptable. The shortcut block sits after the play keys, so Space, Return and KeypadEnter behave as before, and the touch rule about the bottom sixth is untouched. A test should pin down three things. A single simulated I press flips InvertedControls once and not twice. A single M press from mode 2 ends with TextAndIconColor equal to green, like the existing mode-3 assertion. An M press from mode 3 wraps to 0 with white text.

@@ -154,19 +154,7 @@
         // A button with empty text over the same rect makes the drawn icon clickable.
         if (GUI.Button(ArrowtextureGuiPosition, string.Empty, MyStyleCenter))
         {
-            // The second test reads this field, not the value just saved, so one click flips 0 to
-            // 1 or 1 to 0 exactly once.
-            InvertedControls = PlayerPrefs.GetInt("InvertedControls");
-            if (InvertedControls == 0)
-            {
-                PlayerPrefs.SetInt("InvertedControls", 1);
-                InvertedControlsTexture = InvertedControls1Texture;
-            }
-            if (InvertedControls == 1)
-            {
-                PlayerPrefs.SetInt("InvertedControls", 0);
-                InvertedControlsTexture = InvertedControls0Texture;
-            }
+            ToggleInvertedControls();
         }
         // The mode icon mirrors the controls icon in the bottom-right corner. A click moves to the
         // next mode, 3 going back to 0, and recolours the menu meteorite.
@@ -174,11 +162,7 @@
         GUI.DrawTexture(SelectModeButtonTextureGuiPosition, SelectModeButtonTexture);
         if (GUI.Button(SelectModeButtonTextureGuiPosition, string.Empty, MyStyleCenter))
         {
-            PlayerPrefs.SetInt("SelectedMode", (SelectedMode + 1) % 4);
-            // Must follow SetInt, because it reads the mode back from PlayerPrefs.
-            SelectedModeFunction();
-            // MeteoriteStart needs a SelectMaterial_Start component.
-            MeteoriteStart.GetComponent<SelectMaterial_Start>().SelectMaterial_StartFunction();
+            CycleSelectedMode();
         }
         MyStyleCenter.fontSize = (int)(Screen.height / 22.5f);
         MyStyleCenter.normal.textColor = TextAndIconColor;
@@ -205,5 +189,54 @@
         {
             SceneManager.LoadScene(2);
         }
+        // I and M do what the two corner icons do. They read the GUI event rather than
+        // Input.GetKeyDown, which stays true for every GUI event in a frame and would flip a
+        // setting twice; Use marks the event handled so the same press is not seen again.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown)
+        {
+            if (current.keyCode == KeyCode.I)
+            {
+                ToggleInvertedControls();
+                current.Use();
+            }
+            else if (current.keyCode == KeyCode.M)
+            {
+                CycleSelectedMode();
+                current.Use();
+            }
+        }
+    }
+    /// <summary>
+    /// Flips the saved inverted-controls setting and its icon. The controls icon and the I key
+    /// share it.
+    /// </summary>
+    public virtual void ToggleInvertedControls()
+    {
+        // The second test reads this field, not the value just saved, so one call flips 0 to
+        // 1 or 1 to 0 exactly once.
+        InvertedControls = PlayerPrefs.GetInt("InvertedControls");
+        if (InvertedControls == 0)
+        {
+            PlayerPrefs.SetInt("InvertedControls", 1);
+            InvertedControlsTexture = InvertedControls1Texture;
+        }
+        if (InvertedControls == 1)
+        {
+            PlayerPrefs.SetInt("InvertedControls", 0);
+            InvertedControlsTexture = InvertedControls0Texture;
+        }
+    }
+    /// <summary>
+    /// Saves the next mode, 3 going back to 0, applies it and recolours the menu meteorite. The
+    /// mode icon and the M key share it.
+    /// </summary>
+    public virtual void CycleSelectedMode()
+    {
+        PlayerPrefs.SetInt("SelectedMode", (SelectedMode + 1) % 4);
+        // Must follow SetInt, because it reads the mode back from PlayerPrefs.
+        SelectedModeFunction();
+        // MeteoriteStart needs a SelectMaterial_Start component.
+        MeteoriteStart.GetComponent<SelectMaterial_Start>().SelectMaterial_StartFunction();
     }
 }
